Moving an existing point only snaps it onto the nearest street and rewrites its point layer. The new position never becomes part of the street network the way it does when a point is first added. A moved collection point that lands in the middle of a segment therefore probably can no longer be routed to or used in the distance matrix.

Moving should optionally make the new position reachable, just as adding does, and tell the caller where the point ended up. The existing two-argument call must keep its current behaviour.

A second problem makes this worse. When a snapped point is inserted into a street, the segment is chosen by a bounding-box test. On bent or hooked streets that test can pick an earlier segment the point does not lie on, and the street geometry gets a false detour. The vertex must go onto the segment the point actually lies on.

Today a point reaches the street network in one way only. PridejBod snaps the given position with NejblizsiBod, which returns the nearest point on the nearest line, the index of that line in geomCol, and whether that point is already a vertex. When it is not a vertex and the point should take part in routing, PridejBod hands it to UpravPracovniVrstvu. That method splices the coordinate into the line, writes the working shapefile and clears adapterGraf. Route and matrix lookups probably only recognise coordinates that exist as vertices of the graph built from geomCol. Inserting the vertex is what makes the point reachable.

UpravBod does the snapping but stops there. It looks up the point layer by name, calls NejblizsiBod, throws away indexprvku and novyBod, and rewrites the point shapefile with the snapped point alone. Its own comment says the working network and the graph are untouched. Suppose the moved point lands between two vertices of a street. The collection point then sits on a coordinate the graph does not know, and later routing or a distance matrix over that point probably fails. Moving a point is exactly the case where the graph needs to learn a new coordinate.

The second weakness is in how UpravPracovniVrstvu picks the segment. It walks pole and stops at the first segment whose bounding box, in its XOR sense of (min,max], contains the snapped point. A vertical segment is handled by equal X, and a horizontal one by equal Y. That is a box test, not a test of lying on the segment. The first box that happens to contain the point wins even if the point lies on a later segment.

Take the hooked street (0,0)-(10,10)-(12,10)-(12,2)-(4,2) and the snapped point (6,2), which lies on the last segment. The parts of the street do not cross, so the intersection step adds no vertices to it. On the first segment, X gives (6<=0) false against (6<=10) true, so the XOR is true. Y gives (2<=0) false against (2<=10) true, also true. The loop sets index to 1 and breaks. The vertex goes between (0,0) and (10,10), and the street gets a spike out to (6,2) and back. Because that broken geometry is written to the working shapefile and rebuilt into the graph, it also distorts every route along that street.

For the segment choice I want the segment nearest to the snapped point. NejblizsiBod produced that point by projecting onto one segment of this line, so that segment is at distance zero or within rounding of it. Every other segment it does not touch is strictly farther away. CGAlgorithms.DistancePointLine from the algorithm namespace the file already imports gives exactly this. It also copes with zero-length segments and with vertical and horizontal segments without special cases, so all three branches of the old test collapse into one comparison.

For the hooked street, the new test gives these distances from (6,2): about 2.83 to the first segment, since |6-2|/√2 to the line y=x; about 8.94 to (10,10)-(12,10); 6 to (12,10)-(12,2); and 0 to (12,2)-(4,2). The index becomes 4, and the vertex lands between (12,2) and (4,2), where it belongs. For a plain diagonal like (0,0)-(10,10) with (5,5), both versions give index 1, so ordinary cases keep their result.

I also considered an alternative the code hints at: keeping the box test and just dropping the break, or adding a collinearity check on top of it. Both keep the special cases and still need a tolerance for points that projection leaves a hair off the line. The nearest-segment rule needs no tolerance, because it compares distances rather than asking whether a distance is zero.

For ties, only a strictly smaller distance replaces the best. The earlier segment wins, which matches the tie rule NejblizsiBod already uses between geometries. The only way index can stay -1 now is a line with fewer than two coordinates, and then, as before, nothing is changed or written.

The write-and-move sequence for the working layer currently exists twice, once in CisteniPracovnihoSouboru and once in UpravPracovniVrstvu. It writes geomCol through WriteShapeFileNTS, moves the .shx named after Nazev and the .shp named after Soubor.Name out of the current directory, and calls adapterGraf.Vymaz(). Since a moved point now feeds the same path, I pull that sequence into one private helper, ZapisPracovniVrstvu, with the same file names, the same order and the same comments. Both existing callers keep their behaviour exactly, and the cleanup path and the insertion path cannot drift apart.

For the moving itself, I keep UpravBod(string, Point) with its void signature, because the form and probably the display interface rely on it. It now just forwards with the flag off, so it still only rewrites the point layer. A new public overload takes a zahrnoutDoVypoctu flag, mirroring the parameter name PridejBod uses. With the flag on and novyBod true, it calls UpravPracovniVrstvu with the line index NejblizsiBod returned. This is the same condition PridejBod uses, minus the name check, since here the layer must already exist. The overload returns a new Point for the snapped coordinate, like PridejBod, so the caller can update whatever it keeps for that point. The not-found case still throws FileNotFoundException with the same text, and the point shapefile is still written and moved the same way.

One edge case is the vertex left behind by the point's previous position. I leave it in the network. It lies on the street, so it only splits a segment in two and changes no path length. Removing it would need to know whether another point shares it. When the snapped position is already a vertex, novyBod is false and the network is not rewritten, as in PridejBod. The working network is written before the point layer, so if the working write throws, the point file still holds its old position.

Some comments need mending. The header comment now mentions UpravBod and the nearest-segment placement. The comment in UpravBod no longer claims the network is never touched; it now describes the flag. The long example in UpravPracovniVrstvu is replaced by the hooked-street example. The insertion comment refers to the shared helper.

A test should pin down a hooked line like the one above. After inserting (6,2), the coordinates should read (0,0),(10,10),(12,10),(12,2),(6,2),(4,2). A vertical segment and a horizontal segment should each still receive their point between their own endpoints. Moving a point with the flag on should leave its snapped coordinate as a vertex of the working layer and should return that coordinate. The two-argument call should leave the working shapefile byte for byte unchanged.

@@ -3,8 +3,9 @@
  * one working street layer, and temporary point and route layers. It also keeps an NTS copy of the
  * working layer's lines in geomCol, used for snapping and routing. The constructor loads the layer
  * settings, stacks the layers by priority, reads the street lines and adds their intersections,
- * then drops repeated vertices and writes the result back. Points added by PridejBod are snapped
- * onto the nearest street and can be inserted there as a new vertex. Routes and distance matrices
+ * then drops repeated vertices and writes the result back. Points added by PridejBod or moved by
+ * UpravBod are snapped onto the nearest street and can be inserted there as a new vertex, placed
+ * on the segment nearest to the snapped point. Routes and distance matrices
  * go through adapterGraf, which is refilled from geomCol whenever it is empty. After
  * CisteniPracovnihoSouboru or UpravPracovniVrstvu change geomCol, it is written to the working
  * shapefile and adapterGraf.Vymaz() is called.
@@ -301,16 +302,24 @@
             {
                 // geomCol also contains the intersection vertices added in Inicializace, so those
                 // are written into the working shapefile as well.
-                WriteShapeFileNTS(geomCol, pracovniVrstva.Soubor.FullName);
-
-                // Moves the files the writer left in the current directory into the layer's
-                // folder. The .shx name assumes Nazev matches the shapefile's base name.
-                File.Move(Path.Combine(Directory.GetCurrentDirectory(), pracovniVrstva.Nazev + ".shx"), Path.Combine(pracovniVrstva.Soubor.DirectoryName, pracovniVrstva.Nazev + ".shx"));
-                File.Move(Path.Combine(Directory.GetCurrentDirectory(), pracovniVrstva.Soubor.Name), pracovniVrstva.Soubor.FullName);
-                // Drops the graph built from the old geometry so the next route or matrix rebuilds
-                // it from geomCol.
-                adapterGraf.Vymaz();
-            }
+                ZapisPracovniVrstvu();
+            }
+        }
+
+        /// <summary>
+        /// Zapise geomCol do pracovni vrstvy a zahodi graf postaveny nad starou geometrii
+        /// </summary>
+        private void ZapisPracovniVrstvu()
+        {
+            WriteShapeFileNTS(geomCol, pracovniVrstva.Soubor.FullName);
+
+            // Moves the files the writer left in the current directory into the layer's
+            // folder. The .shx name assumes Nazev matches the shapefile's base name.
+            File.Move(Path.Combine(Directory.GetCurrentDirectory(), pracovniVrstva.Nazev + ".shx"), Path.Combine(pracovniVrstva.Soubor.DirectoryName, pracovniVrstva.Nazev + ".shx"));
+            File.Move(Path.Combine(Directory.GetCurrentDirectory(), pracovniVrstva.Soubor.Name), pracovniVrstva.Soubor.FullName);
+            // Drops the graph built from the old geometry so the next route or matrix rebuilds
+            // it from geomCol.
+            adapterGraf.Vymaz();
         }
         
 
@@ -783,18 +792,40 @@
 
         public void UpravBod(string nazevVrstvy, Point souradnice)
         {
+            // Only the point layer is rewritten; the working network and the graph stay as they are.
+            UpravBod(nazevVrstvy, souradnice, false);
+        }
+
+        /// <summary>
+        /// Presune bod ve vrstve na nejblizsi misto na ulici
+        /// </summary>
+        /// <param name="nazevVrstvy">bez koncovky</param>
+        /// <param name="souradnice"></param>
+        /// <param name="zahrnoutDoVypoctu">pokud ma byt nove misto dosazitelne pri vypoctu tras</param>
+        /// <returns>bod, na ktery byl presunut</returns>
+        public Point UpravBod(string nazevVrstvy, Point souradnice, bool zahrnoutDoVypoctu)
+        {
             int indexVrstvy = tempLayers.SeznamVrstev.IndexOf(new Vrstva(nazevVrstvy));
 
             if (indexVrstvy == -1)
                 throw new FileNotFoundException("Takovato vrstva neexistuje");
 
             // Moves an existing point layer by rewriting its shapefile with only the snapped
-            // point. Unlike PridejBod, neither the working network nor the graph is touched here.
+            // point. With zahrnoutDoVypoctu the snapped position is also inserted into the working
+            // network as PridejBod does it, so routes and distance matrices can reach it. A vertex
+            // inserted for the old position stays; it only splits a segment and changes no length.
             Vrstva vrstva = tempLayers.SeznamVrstev[indexVrstvy];
 
             int indexprvku;
             bool novyBod;
             Point nejblizsiBod = NejblizsiBod(souradnice, geomCol, out indexprvku ,out novyBod);
+
+            if (novyBod && zahrnoutDoVypoctu)
+            {
+                // Inserting the snapped point as a vertex rewrites the working shapefile and
+                // clears the graph, so the next graph build includes this coordinate.
+                UpravPracovniVrstvu(indexprvku, nejblizsiBod);
+            }
 
             IGeometryCollection geomColBod = new GeometryCollection(new IGeometry[] { nejblizsiBod });
 
@@ -804,6 +835,9 @@
             // paths.
             File.Move(Path.Combine(Directory.GetCurrentDirectory(), vrstva.Nazev + ".shx"), Path.Combine(tempLayers.SeznamVrstev[indexVrstvy].Soubor.DirectoryName, vrstva.Nazev + ".shx"));
             File.Move(Path.Combine(Directory.GetCurrentDirectory(), vrstva.Nazev + ".shp"), tempLayers.SeznamVrstev[indexVrstvy].Soubor.FullName);
+
+            // Returns a new Point for the snapped coordinate, which can differ from souradnice.
+            return new Point(nejblizsiBod.Coordinate);
         }
         
 
@@ -828,63 +862,43 @@
         /// <param name="nejblizsiBod"></param>
         private void UpravPracovniVrstvu(int indexPrvku,Point nejblizsiBod)
         {
-            // Stays -1 when no segment matches, and then nothing is changed or written.
+            // Stays -1 when the line has no segment, and then nothing is changed or written.
             int index=-1;
 
             ICoordinate[] pole = geomCol.Geometries[indexPrvku].Coordinates;
 
 
-            // Tests each segment pole[i]..pole[i+1] against the point's coordinates. An XOR of two
-            // <= tests is true when the value lies in (min,max] of the two endpoints. A vertical
-            // segment needs equal X and Y in range; otherwise X must be in range and Y either in
-            // range or equal to a horizontal segment's Y. The first match wins and the point goes
-            // before pole[i+1]. Example: segment (0,0)-(10,10) with point (5,5) passes both XORs,
-            // so index = i+1.
+            // The snapped point was projected onto one segment of this line, so the segment
+            // nearest to it is the one it lies on; a bounding-box test could pick an earlier
+            // segment of a bent line instead. Only a strictly smaller distance replaces the best,
+            // so on a tie the earlier segment wins. The point goes before pole[i+1].
+            // Example: line (0,0)-(10,10)-(12,10)-(12,2)-(4,2) with point (6,2) is about 2.83 from
+            // the first segment and 0 from the last one, so index = 4.
+            double minVzdalenost = double.MaxValue;
+
             for (int i = 0; i < pole.Length-1; i++)
             {
-
-                if (nejblizsiBod.X == pole[i].X && nejblizsiBod.X == pole[i + 1].X)
+                double vzdalenost = CGAlgorithms.DistancePointLine(nejblizsiBod.Coordinate, pole[i], pole[i + 1]);
+
+                if (vzdalenost < minVzdalenost)
                 {
-                    if ((nejblizsiBod.Y <= pole[i].Y) ^ (nejblizsiBod.Y <= pole[i + 1].Y))
-                    {
-                        index = i + 1;
-                        break;
-                    }
+                    minVzdalenost = vzdalenost;
+                    index = i + 1;
                 }
-
-                if ((nejblizsiBod.X <= pole[i].X) ^ (nejblizsiBod.X <= pole[i + 1].X))
-                   {
-                       if ((nejblizsiBod.Y <= pole[i].Y) ^ (nejblizsiBod.Y <= pole[i + 1].Y))
-                        {
-                            index = i + 1;
-                            break;
-                        }
-
-                    if (nejblizsiBod.Y == pole[i].Y && nejblizsiBod.Y == pole[i + 1].Y)
-                    {
-                        index = i + 1;
-                        break;
-                    }
-                }
-
             }
 
             // pokud byl vypocten nove misto v ktetem se na pracovni vrsve nachazi novy bod
             if (index != -1)
             {
                     // The vertex is inserted, the geometry replaced in geomCol, and the whole
-                    // collection written and moved back as in CisteniPracovnihoSouboru.
+                    // collection written and moved back through ZapisPracovniVrstvu.
                     List<ICoordinate> noveSouradnice = new List<ICoordinate>(pole);
                     noveSouradnice.Insert(index, nejblizsiBod.Coordinate);
                     pole = noveSouradnice.ToArray();
 
                     geomCol.Geometries[indexPrvku] = new LineString(pole);
 
-                    WriteShapeFileNTS(geomCol, pracovniVrstva.Soubor.FullName);
-
-                    File.Move(Path.Combine(Directory.GetCurrentDirectory(), pracovniVrstva.Nazev + ".shx"), Path.Combine(pracovniVrstva.Soubor.DirectoryName, pracovniVrstva.Nazev + ".shx"));
-                    File.Move(Path.Combine(Directory.GetCurrentDirectory(), pracovniVrstva.Soubor.Name), pracovniVrstva.Soubor.FullName);
-                    adapterGraf.Vymaz();
+                    ZapisPracovniVrstvu();
             }
 
 
